In the hire SOA editor the off-hire list loses the user's place when it changes. Removing, adding, opening or importing off-hires never puts focus back on a sensible row, and moving a row up or down can leave focus on its neighbour. After each of these the row in question should be selected and the off-hire grid should have keyboard focus: the moved row, the new or first imported row, the edited row, or the row that takes a removed one's place. Cancelling must leave focus alone. This matters because the list's buttons act on the selected row.

The off-hire section changes its list in five ways: moving a row, creating one, opening one, removing one and importing several. Only the move says anything about which row ends up focused. The other handlers call AddOffHire, ViewModel.RemoveOffHire or ViewModel.SetImportFromCounterparty directly and stop there, so whatever the grid does by itself is what the user gets. Open and remove both take gcOffHire.SelectedItem as their target, so a drifting selection is more than cosmetic: the next click works on a different off-hire.

The move has a subtler problem. It calls ViewModel.ChangeOffHireRowIndex(FocusedOffHireIndex, newIndex) and then compares newIndex with FocusedOffHireIndex to choose between MoveNextRow and MovePrevRow. That second read happens after the reorder. It is only right if the grid keeps its focus on the old position while the items shift underneath. If the grid follows the item, the index already equals newIndex, the comparison is false, and the focus steps back one row.

Concretely, take rows A, B and C with B focused, and press the down button. FocusedOffHireIndex is 1 and newIndex is 2. If the grid keeps the position, 2 > 1 holds, MoveNextRow runs and B is focused at index 2. If the grid follows the item, the test becomes 2 > 2, MovePrevRow runs and C is focused at index 1, so a second press moves C down and undoes the first. Which of the two happens depends on how the collection announces the change, and the handler should not depend on that.

I could store the old index in a local before the reorder, which fixes the comparison but still steps relative to a focus that may already have moved. Stepping is also doubtful because these are master rows that can be expanded, and a relative step may probably land in a detail. The target is known exactly: it is newIndex. So the move should simply select the row at that list position, and the answer is B at index 2 in both cases.

For the other four operations I want one routine rather than four pieces of focus code, since they all follow the same shape: remember the list and the selected item, run the change, look at the list again, choose a row. ChangeOffHireItemsKeepingPlace takes the change as an Action, so each handler only wraps the call it makes today with the same arguments. The yes/no question before a removal and the check that the import result is true stay in front of it.

I considered having each handler name its own target, for example the last row after a new entry. That would require knowing where the view model inserts things, and I would be guessing. Comparing the items before and after avoids the guess: the first item that was not there before is the new or first imported one, wherever it was inserted. The same comparison serves the open case if saving swaps the view item for a fresh one.

The choice of row lives in FindOffHirePlace, which works only on two lists and an index. Its order is deliberate. A newly arrived item wins, because that is what the user just created or imported. Failing that, the item that was selected before is followed to its current position. Failing that too, the old position is used, limited to the last row.

Removal shows the last rule. With A, B and C and B selected, the selected index is 1. Today the handler calls ViewModel.RemoveOffHire and leaves the focus to chance. With the new routine the list becomes A and C, nothing is new, B is gone, and Math.Min(1, 1) gives index 1, which is C. Removing C instead starts at index 2 and gives Math.Min(2, 1), so B is selected. Removing the only row gives Math.Min(0, -1), which is -1, and no row is selected.

One situation would break the first rule. If the view model rebuilds every view item on some change, all of them look new, and the first new one would always be index 0. That would throw the user to the top after editing the tenth row. So a new item only counts when at least one earlier item survived. Otherwise the code falls through to the old position, which is the best remaining clue. The same fallback handles an empty list that gains its first entries, because a selected index of -1 is raised to 0.

Cancelling needs care as well. A cancelled new or open window should leave the list with the same items in the same order, so the routine returns early when the two snapshots match and touches neither selection nor keyboard focus. This also covers an edit written into the existing item, where the selected row is still the right one. If AddOffHire were ever to return before its window closes, the early return would keep focus from being pulled away from that window, though the new row would then not be selected; I expect the window to be modal, and that still has to be checked.

Selecting a row needs both FocusedRowHandle and SelectedItem. The handle decides where the arrow keys continue, and SelectedItem is what the open and remove handlers read. Depending on the grid's selection mode, setting one may not carry the other along, so SelectOffHireListRow sets both. It converts the list position through GetRowHandleByListIndex, because a row handle and a position in the items only coincide while the grid shows them in list order. An index outside the list is ignored, which covers the -1 from an emptied list.

Keyboard focus is left out of that helper on purpose. The move already calls tvOffHire.Focus() in its finally block, even when the target is out of range, and I want to keep that behaviour exactly. The shared routine calls it itself after a real change. A user who imports or removes with the mouse can therefore carry on with the keyboard in the list straight away, which is a visible difference and the intended one.

Little else has to change. The helpers take generic lists, so System.Collections.Generic has to be imported, while Cast, Any and SequenceEqual come from System.Linq, which is already there. All of the additions are private, and the control is still created through its parameterless constructor, so whoever hosts it is unaffected. An exception thrown by the view model propagates as it does today, because the routine does not catch anything.

Tests should pin down the choice of row first, since it needs no window: an item added in the middle and at the end, the removal of a middle, last and only row, an edited item replaced in place, a fully rebuilt list, and a first entry in an empty list. On the control itself I would check that moving B down twice in a list of four leaves B focused and selected at index 3, and that a cancelled window changes neither the selection nor the element with keyboard focus.

@@ -24,6 +24,7 @@
 using Jaldevo.Tramper.ViewModel.Balancing.HireSoa;
 using Jaldevo.Tramper.Windows.Balancing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -258,12 +259,11 @@
                 {
                     if (0 <= newIndex && newIndex < ViewModel.OffHireItems.Count)
                     {
-                        // The view model reorders the items first. The grid focus then steps one
-                        // row in the same direction as the move.
+                        // The view model reorders the items first. The moved row is then selected
+                        // by its new list position, so the result does not depend on whether the
+                        // grid focus has already followed the item.
                         ViewModel.ChangeOffHireRowIndex(FocusedOffHireIndex, newIndex);
-                        if (newIndex > FocusedOffHireIndex)
-                            tvOffHire.MoveNextRow();
-                        else tvOffHire.MovePrevRow();
+                        SelectOffHireListRow(newIndex);
                     }
                 }
                 finally
@@ -275,14 +275,15 @@
 
         private void BtnNewOffHire_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            // Starts a new off-hire entry with no existing item passed in.
-            AddOffHire(null, true, false);
+            // Starts a new off-hire entry with no existing item passed in. The new row is selected
+            // when the entry is added to the list.
+            ChangeOffHireItemsKeepingPlace(() => AddOffHire(null, true, false));
         }
 
         private void BtnOpenOffHire_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             if (gcOffHire.SelectedItem is HireSoaOffHireViewItem selectedItem)
-                AddOffHire((HireSoaOffHire)selectedItem.HireSoaOffHire.Clone(), false, !ViewModel.ProtectEditing);
+                ChangeOffHireItemsKeepingPlace(() => AddOffHire((HireSoaOffHire)selectedItem.HireSoaOffHire.Clone(), false, !ViewModel.ProtectEditing));
             else window.ShowError("Αγοράστε έκδοση PRO για να μπορείτε να επεξεργαστείτε τις εκπτώσεις του τιμολογίου Hire&Soa.");
         }
 
@@ -297,7 +298,7 @@
         {
             // The off-hire is removed only after the user confirms.
             if (window.ShowYesNoQuestion("Θέλετε να αφαιρέσετε την επιλεγμένη έκπτωση?"))
-                ViewModel.RemoveOffHire(offHire);
+                ChangeOffHireItemsKeepingPlace(() => ViewModel.RemoveOffHire(offHire));
         }
 
         private void BtnImportOffHire_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
@@ -309,7 +310,73 @@
             var importWindow = this.window.ShowWaiting(() => new HireSoaImportOperationWindow(window.WithStartupLocation(System.Windows.WindowStartupLocation.CenterOwner), ViewModel.Period, HireSoaImportMode.OffHire));
             var result = importWindow.DialogResult;
             if (result == true)
-                ViewModel.SetImportFromCounterparty(importWindow.Items, importWindow.FoundCounterparty, (VesselInfo)importWindow.Vessel.Clone(), (OperationWorkbookInfo)importWindow.Operation.Clone());
+                ChangeOffHireItemsKeepingPlace(() => ViewModel.SetImportFromCounterparty(importWindow.Items, importWindow.FoundCounterparty, (VesselInfo)importWindow.Vessel.Clone(), (OperationWorkbookInfo)importWindow.Operation.Clone()));
+        }
+
+        /// <summary>
+        /// Runs a change to the off-hire list, then selects the row the user is working with and
+        /// returns keyboard focus to the off-hire grid. When the list holds the same items in the
+        /// same order afterwards, for example after a cancelled window, focus is left alone.
+        /// </summary>
+        private void ChangeOffHireItemsKeepingPlace(Action change)
+        {
+            // The open and remove commands act on SelectedItem, so the place is taken from it.
+            // With nothing selected the index is -1.
+            var before = ViewModel.OffHireItems.Cast<object>().ToList();
+            var selectedIndex = before.IndexOf(gcOffHire.SelectedItem);
+
+            change();
+
+            var after = ViewModel.OffHireItems.Cast<object>().ToList();
+            if (after.SequenceEqual(before))
+                return;
+
+            SelectOffHireListRow(FindOffHirePlace(before, after, selectedIndex));
+            tvOffHire.Focus();
+        }
+
+        /// <summary>
+        /// Returns the list index to select after the off-hire list has changed, or -1 when the
+        /// list is empty. For example, removing the item at index 1 of 3 returns 1, the item that
+        /// took its place, and removing the item at index 2 of 3 returns 1, the new last item.
+        /// </summary>
+        private static int FindOffHirePlace(List<object> before, List<object> after, int selectedIndex)
+        {
+            // The first new item wins, which is the added, replaced or first imported one. When no
+            // earlier item is left, the whole list was rebuilt and being new says nothing, so the
+            // old position is used instead.
+            var isAnyKept = after.Any(item => before.Contains(item));
+            var addedIndex = after.FindIndex(item => !before.Contains(item));
+            if (isAnyKept && addedIndex >= 0)
+                return addedIndex;
+
+            // Without new items the selected item is followed to its current position.
+            if (selectedIndex >= 0)
+            {
+                var keptIndex = after.IndexOf(before[selectedIndex]);
+                if (keptIndex >= 0)
+                    return keptIndex;
+            }
+
+            // The selected item is gone. The row now at its position is used, or the last row when
+            // the list has become shorter than that.
+            return Math.Min(Math.Max(selectedIndex, 0), after.Count - 1);
+        }
+
+        /// <summary>
+        /// Focuses and selects the off-hire row at the given list index. An index outside the list
+        /// is ignored. Keyboard focus is left to the caller.
+        /// </summary>
+        private void SelectOffHireListRow(int listIndex)
+        {
+            if (listIndex < 0 || listIndex >= ViewModel.OffHireItems.Count)
+                return;
+
+            // Both are set because the arrow keys continue from the focused row, while the
+            // off-hire commands read the selected item.
+            var rowHandle = gcOffHire.GetRowHandleByListIndex(listIndex);
+            tvOffHire.FocusedRowHandle = rowHandle;
+            gcOffHire.SelectedItem = gcOffHire.GetRow(rowHandle);
         }
 
         private void GcOffHire_MasterRowExpanded(object sender, RowEventArgs e)
